Opening the deck popup for one account can show another account's deck. While the new data is being fetched, the earlier character, slots, labels and descriptions stay on screen and can be clicked. If the fetch brings back no character, the old one is selected as if it belonged to the new account. If a second account is opened before the first has answered, the late answer can overwrite the newer one. Clear the popup and show the loading indicator until the requested data arrives, then reveal everything together. Leave it empty when no character is obtained, and ignore late answers.

Setup drops the cached models before it fetches anything, but it drops nothing else. The deck buttons, the slots, the name and level labels and any open description keep whatever the last account put there until the requests return. The models are treated as belonging to one account while the rest of the panel is not, and that is the root of the mix-up.

The failure case is the worst of the three. Suppose the panel last showed account "7" and is now opened in PvP mode for account "100", whose character is not cached, and the battle-info reply has a result other than "ok". Under the present lines, buttons 1 to 3 are emptied and hidden, the block that sets button 0 is skipped, and Setup still goes on to take deck_btns[0] as selected_deck and mark it. Button 0 was never emptied, so the character of "7" is presented as the answer for "100".

A related trap sits in the Normal path. Its first request can fail while the last one succeeds, because only the last reply is tested before the guardians are matched. In that state ranker_pc is still null, and if a guardian list exists for the key, ranker_pc.GetSkillSelected() is called on null. Treating a missing character as its own outcome covers this as well.

The overlap case comes from Setup being a coroutine with nothing to tell it that it has been superseded. Say the counter stands at 0. Opening A raises it to 1 through ClearModels, and opening B raises it to 2 while A still waits. If B answers first and A second, A writes its character into button 0 and its guardians into the others, and the panel that was opened for B shows A.

The revision counter already carries the information I need. Since ClearModels raises it at the start of every Setup, a Setup can note the value right afterwards and compare it when its waits are over. With the same numbers, A holds 1, finds 3 and stops before it touches a button, while B holds 2, finds 2 and fills the panel. I prefer this to stopping the older coroutine from Show, because Setup is public and the check then holds however it is started. It also needs no second counter to keep in step with the first.

One comparison is enough only if no button is written before it. Today button 0 is filled in three places: after the first Normal reply, after a successful PvP or Challenge reply, and at once when the character is cached. I move all of that to a single point after the waits. The visible cost is that a cached character no longer appears ahead of its guardians. I accept that, because a portrait standing over another account's slots is exactly the confusion I want to remove, and the indicator now covers the gap.

That single point also lets me drop one of the two copies of the guardian matching. Both copies match deck uids against the friend's list in deck order and write to buttons 1 to 3. I keep the second copy where it stands and let it serve both cases, under a condition that a character exists. Deck [5, 9, 7] with 5 and 7 known still gives button 1 to guardian 5 and button 2 to guardian 7.

The two copies differ in one respect that I want to preserve. For an uncached character the guardians appear only if the last reply is "ok", while for a cached one they appear whenever a list is held for the key. A local show_guardians flag, true by default and set from the last reply in the uncached branch, keeps both rules.

For clearing, I hide things rather than empty them. Hiding needs no assumption about how each label or slot draws its empty state, and a hidden button should take no clicks, so I need no separate guard in the handlers. The slots and labels are switched back on just before the first button's details are filled in. The win and streak labels may be unassigned, so they are tested for null. The guardian info panel and the leader skill icon are only hidden, since the detail filling probably decides on them per entry; that is worth checking while testing. The callers also hide root_guardian_info themselves, which does not conflict.

Clearing also has to cancel a model load that was flagged but has not started, otherwise it could run during the wait on behalf of the old selection. With that flag reset and the buttons hidden, no click should start a load while Setup waits, so the present comment about such a load stops being accurate. I keep the raise at the end of Setup, so that the load flagged for the first button runs under its own revision, and reword the comment to say so.

The descriptions are currently closed only after all the requests. Closing them belongs with the clearing at the start: an item description from the old account should not float over a panel that is loading, and with the slots hidden nothing can reopen one before the data is in.

The indicator now has two users, so its ending needs care. _LoadModel switches it off unconditionally when it finishes. If a load began at revision 3 and a new Setup has since raised the counter to 4, that would hide the indicator in the middle of the new fetch. With the comparison in place, 3 does not equal 4 and the indicator is left alone; a load that still matches switches it off as before. After a successful Setup it simply stays on until the first model load ends, and when no character is obtained Setup switches it off itself.

There is one more way to strand it. When the fade-out ends, the panel is deactivated, and Unity stops the coroutines running on it, so a Setup that is still waiting never reaches its end. I switch the indicator off at that point too. If a model load is still running then, hiding the indicator a little early does no harm, because the panel is gone.

Tests should pin four situations. A failed fetch after a successful one must leave no deck button visible and the indicator off. Two openings whose answers arrive in reverse order must end on the second account. A model load from the old account that finishes during a fetch must not hide the indicator. A fully cached account must still end with button 0 selected and its details filled, with guardians in the same order as today. I would run the first three for both PvP and Challenge, since the callers open the panel in both modes.

@@ -272,6 +272,9 @@
 		{
 			if( is_fade_out )
 			{
+				// Deactivating the panel stops a waiting Setup, which then cannot hide the
+				// indicator itself.
+				ui_loading.gameObject.SetActive(false);
 				gameObject.SetActive(false);
 			}
 			else
@@ -304,10 +307,69 @@
 			data_revision_id++;						
 		}
 
+		/// <summary>
+		/// Shows or hides the slots and labels that belong to the selected deck entry.
+		/// </summary>
+		void SetDetailVisible(bool visible)
+		{
+			foreach( UI_Equip_ItemSlot equip in equip_slots )
+			{
+				equip.gameObject.SetActive(visible);
+			}
+
+			foreach( UI_Challenge_Skill_Icon s in skill_slots )
+			{
+				s.gameObject.SetActive(visible);
+			}
+
+			txt_name_under.gameObject.SetActive(visible);
+			txt_level_under.gameObject.SetActive(visible);
+			if( txt_win_lose != null )
+				txt_win_lose.gameObject.SetActive(visible);
+			if( txt_successive != null )
+				txt_successive.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Hides everything that shows the previous account and drops the selection and any model
+		/// load not yet started, so none of it can be seen or clicked while Setup waits.
+		/// </summary>
+		void ClearDetail()
+		{
+			deferred_load_model = false;
+
+			if( selected_deck != null )
+			{
+				selected_deck.SetSelect(false);
+				selected_deck = null;
+			}
+
+			foreach( UI_Challenge_DeckButton d in deck_btns )
+			{
+				d.gameObject.SetActive(false);
+			}
+
+			SetDetailVisible(false);
+			leader_skill_icon.gameObject.SetActive(false);
+			root_guardian_info.gameObject.SetActive(false);
+
+			desc_equip.gameObject.SetActive(false);
+			desc_stat.gameObject.SetActive(false);
+			desc_skill.gameObject.SetActive(false);
+			desc_rune.gameObject.SetActive(false);
+		}
+
 		public IEnumerator Setup(string account_id, string account_type, int pc_uid, ShowType show_type)
 		{
-			// Models from the previously shown account are dropped before anything is fetched.
+			// Everything from the previously shown account is dropped before anything is fetched.
 			ClearModels();
+			ClearDetail();
+			ui_loading.gameObject.SetActive(true);
+
+			// ClearModels has just raised the revision. If it differs after the waits below, a
+			// newer Setup has taken over the panel.
+			int setup_revision = data_revision_id;
+			bool show_guardians = true;
 
 			// A null result means the character is not cached yet; this branch fetches it first,
 			// with requests chosen by show_type.
@@ -316,13 +378,12 @@
 				JsonDic result = new JsonDic();
 				if (show_type == ShowType.Normal) {
 					// The Normal path sends four requests in sequence, reusing one result
-					// dictionary and clearing it between calls. The first reply sets deck button
-					// 0.
+					// dictionary and clearing it between calls. The first reply supplies the
+					// character.
 					yield return GarriNexSandBox.instance.LoadFriendInfoPlayerCharactersReq (account_id, account_type, result);
 					if (result.GetString ("result") == "ok") {
 						string pc_key = string.Format ("{0}:{1}", account_id, account_type);
 						ranker_pc = Friends.instance.GetPlayerCharacter (pc_key);
-						deck_btns[0].Setup(ranker_pc);
 					}
 					
 					result.Clear ();
@@ -342,51 +403,15 @@
 					yield return GarriNexSandBox.instance.LoadChallengeModeBattleInfoReq(account_id, account_type, result);
 				}
 
-				// Guardian buttons 1 to 3 are emptied and hidden, then shown again only as
-				// matching guardians are found.
-				for (int i =1; i<4; ++i) {
-					deck_btns [i].MakeEmpty ();
-					deck_btns [i].gameObject.SetActive (false);
-				}				
-
 				// result holds only the last reply. For Normal this is the guardians request; for
 				// PvP and Challenge it is the single battle-info request.
-				if (result.GetString ("result") == "ok") {
-					if (show_type == ShowType.PvP || show_type == ShowType.Challenge) {
-						string pc_key = string.Format ("{0}:{1}", account_id, account_type);
-						ranker_pc = Friends.instance.GetPlayerCharacter (pc_key);
-						deck_btns [0].Setup (ranker_pc);
-					}
-
-					List<Guardian> list_guardians = null;
-					string guardian_key = account_id + ":" + account_type;
-					if (Friends.instance.guardians_list.TryGetValue (guardian_key, out list_guardians)) {					
-						// Deck uids are matched against the friend's guardian list in deck order.
-						// Example: deck [5, 9, 7] with guardians 5 and 7 known fills slot 1 with 5
-						// and slot 2 with 7, and leaves slot 3 hidden.
-						List<long> deck_guardian = ranker_pc.GetSkillSelected ().GetGuardians ();
-						int slot_index = 1;
-						foreach (long guardian_uid in deck_guardian) {
-							if (slot_index > 3)
-								break;
-
-							foreach (Guardian g in list_guardians) {
-								if (guardian_uid == g.GuardianUid) {
-									deck_btns [slot_index].gameObject.SetActive (true);
-									deck_btns [slot_index].Setup (g);
-									slot_index++;
-									// A uid with no match uses no slot; break stops after the
-									// first match.
-									break;
-								}
-							}
-						}
-					}
+				show_guardians = result.GetString ("result") == "ok";
+				if (show_guardians && (show_type == ShowType.PvP || show_type == ShowType.Challenge)) {
+					string pc_key = string.Format ("{0}:{1}", account_id, account_type);
+					ranker_pc = Friends.instance.GetPlayerCharacter (pc_key);
 				}
 			} else {
-				// The character is already cached, so button 0 is filled at once and only missing
-				// data is requested.
-				deck_btns[0].Setup(ranker_pc);
+				// The character is already cached, so only missing data is requested.
 				// PvP loads battle info here. Because the Challenge test below is separate, PvP
 				// also goes through the else branch and fetches any missing equip, skill and
 				// guardian data.
@@ -417,7 +442,18 @@
 						yield return GarriNexSandBox.instance.LoadFriendInfoGuardiansReq (account_id, account_type, result);
 					}
 				}
-
+			}
+
+			// The panel belongs to a newer Setup now, so this late answer is ignored.
+			if (setup_revision != data_revision_id)
+				yield break;
+
+			if (ranker_pc != null) {
+				deck_btns[0].gameObject.SetActive(true);
+				deck_btns[0].Setup(ranker_pc);
+
+				// Guardian buttons 1 to 3 are emptied and hidden, then shown again only as
+				// matching guardians are found.
 				for (int i =1; i<4; ++i) {
 					deck_btns [i].MakeEmpty ();
 					deck_btns [i].gameObject.SetActive (false);
@@ -425,7 +461,10 @@
 				
 				List<Guardian> list_guardians = null;
 				string guardian_key = account_id + ":" + account_type;
-				if (Friends.instance.guardians_list.TryGetValue (guardian_key, out list_guardians)) {					
+				// Deck uids are matched against the friend's guardian list in deck order, and a uid
+				// with no match uses no slot. Example: deck [5, 9, 7] with guardians 5 and 7 known
+				// fills slot 1 with 5 and slot 2 with 7, and leaves slot 3 hidden.
+				if (show_guardians && Friends.instance.guardians_list.TryGetValue (guardian_key, out list_guardians)) {
 					List<long> deck_guardian = ranker_pc.GetSkillSelected ().GetGuardians ();
 					int slot_index = 1;
 					foreach (long guardian_uid in deck_guardian) {
@@ -442,17 +481,17 @@
 						}
 					}
 				}
-			}			
-
-			// Raised after all the awaits. A load started by a click while Setup was waiting
-			// therefore no longer matches and is discarded. The load flagged by SetupDetail below
-			// starts after this and keeps the new revision.
+			} else {
+				// No character was obtained, so the panel stays cleared.
+				ui_loading.gameObject.SetActive(false);
+				yield break;
+			}
+
+			// Raised after all the awaits, so the load flagged by SetupDetail below runs under a
+			// revision of its own. That load also hides the loading indicator when it ends.
 			data_revision_id++;
 
-			desc_equip.gameObject.SetActive(false);
-			desc_stat.gameObject.SetActive(false);
-			desc_skill.gameObject.SetActive(false);
-			desc_rune.gameObject.SetActive(false);
+			SetDetailVisible(true);
 
 			// Button 0 always holds the player character, so it is selected by default.
 			selected_deck = deck_btns[0];
@@ -1003,7 +1042,11 @@
 			}
 
 			model_loading = false;
-			ui_loading.gameObject.SetActive(false);
+			// After a revision change the indicator belongs to the newer Setup or its load.
+			if( load_revision_id == data_revision_id )
+			{
+				ui_loading.gameObject.SetActive(false);
+			}
 
 			yield return null;
 		}
